Alerting a list of messages promises one alert with one message a line, but the list goes through untouched. An empty list still raises an alert with no text, blank entries leave empty lines, and a message with line breaks of its own spreads over several lines, so the user can't tell where the next begins. Each message with text should take exactly one line, single-line messages should appear as given, and with nothing to say no alert should appear.

The `Alert` overload that takes a sequence of strings documents a simple contract: one alert, one message a line. What it does is hand the sequence to `string.Join` with `System.Environment.NewLine` between the entries and pass the result on. That only meets the contract if every entry has text and none contains a line break, and nothing in the method ensures either. The join is also unconditional, so the alert is raised whether or not there is anything to read.

Two inputs show it. An empty array joins to an empty string, and `Alert` is called with that, so the user probably gets a box with nothing in it to dismiss. An array holding "Name is missing\r\n", an empty string and "Date is\ninvalid" becomes five lines: the first message, two empty lines, "Date is" and "invalid". With the new behaviour the empty array leads to no call at all, and the three entries give two lines, "Name is missing" and "Date is invalid".

I want to settle this in the overload itself rather than ask callers to clean their lists, because the one-line promise is made here and the joining happens here. Dropping blank entries alone would be smaller, but a message ending in a line break would still leave a gap and one with a break in the middle would still look like two. Putting a bullet or an empty line between messages would separate them too, but it changes the look of every alert and abandons the documented layout. So I filter out the entries without text, fold the rest to one line each, and return early if none are left.

The folding has to be careful with ordinary messages. A caller may indent an entry on purpose, so a message with neither a carriage return nor a line feed is returned as it is, leading spaces included. Only a message that does contain a break is split at those two characters, with each piece trimmed, empty pieces dropped and the others joined by a space. Splitting on the single characters makes "\r\n" yield an empty piece in between, which the same filter removes, so all the usual line endings need no separate handling. Such a message does lose its outer spaces, which I accept and say in the comment.

A null entry joins as an empty string today and so leaves an empty line; the blank check covers it, and the folding helper never receives one. A null sequence still fails with an `ArgumentNullException`, now from LINQ instead of the join. I materialise the lines into an array so that a lazy sequence is walked only once, even though I need both the count and the contents. The order of the messages stays as given.

Tests should pin down that an empty list and a list of only blank entries never reach the service, that the three-entry example gives exactly two lines, and that an indented single-line message comes through unchanged. A list of plain messages should produce the same text as before. It still has to be checked that no caller relies on an alert appearing for an empty list, though that seems unlikely.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public static class DialogServiceExtensions
     {
+        /// <summary>
+        /// The characters that end a line inside a message.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Shows <paramref name="messagePrompt"/> as a notification of kind <paramref name="type"/>; a
         /// notification is acknowledged with OK, so <paramref name="buttons"/> does not change what is shown.
@@ -46,11 +52,35 @@
         }
 
         /// <summary>
-        /// Shows the messages as one alert, one message a line.
+        /// Shows the messages as one alert, one message a line. Messages without text are left out; when none
+        /// is left, no alert is shown.
         /// </summary>
         public static void Alert(this IDialogService dialogService, System.Collections.Generic.IEnumerable<string> messages)
         {
-            dialogService.Alert(string.Join(System.Environment.NewLine, messages));
+            string[] lines = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(ToSingleLine)
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            dialogService.Alert(string.Join(System.Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Folds a message that spans several lines into one, its trimmed parts separated by a space; a message
+        /// without line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (message.IndexOfAny(LineBreaks) < 0)
+            {
+                return message;
+            }
+
+            return string.Join(" ", message.Split(LineBreaks).Select(part => part.Trim()).Where(part => part.Length > 0));
         }
     }
 }
